Setting nominals in bulk is documented as also able to update a nominal to blank, but asking for that does not work properly. Any selected feature without a computed nominal makes the whole request fail with the message about assigning a feature its own computed nominal, which makes no sense when nothing is being assigned. Auto features are also handled as if a new nominal existed. Clearing should remove the existing nominals, leave features that have none untouched, keep auto feature behavior as it is, and be undoable. Assigning a real nominal must work exactly as today.

The class summary promises three uses: setting a nominal, changing it to another, and changing it to blank. The comment on _newNominal says how the third one is requested, namely by passing null. Do never takes that into account, though. It runs the same sequence whether or not there is a nominal to assign, and several steps in that sequence only make sense when there is one.

The first obstacle is the guard at the top. It compares construction.GetComputedNominal() with _newNominal and throws CannotAssignAFeaturesComputedNominalAsItsOwnNominal when they are equal. For a construction that has no computed nominal the method presumably returns null, so with a null _newNominal the comparison is null against null and the command refuses. The guard exists to stop a feature from referring to its own computed result. A clear creates no such reference, so the check has nothing to protect there.

Take a selection of one construction with a nominal cubby, a null computed nominal, and null as the new nominal. Under the present lines the comparison is true and the exception is thrown before anything is deleted, so the old nominal stays. With the new behavior the comparison is skipped, GetNominalCubby() returns the cubby, the nested DeleteCommand removes it and the construction is marked dirty. That is what the summary has been promising.

When every selected construction does have a computed nominal, the present guard passes, and the trouble moves further down. The existing cubby is deleted, then SetNominal is called with null and its result goes to AddToUndo. If the construction is an auto feature, MakeDefaultConstructionBehaviorFromPhysicalToy also receives null and the outcome is baked in place of the current behavior. How those calls treat null still has to be checked, but none of them has a sensible job to do: there is no physical toy to build a default construction from, and no new cubby to record.

So I want the clear to be its own short path: delete the current nominal if there is one, mark the construction dirty, and go on to the next. Auto features keep the behavior they have. I considered only relaxing the guard and letting null flow through the rest, which would be smaller, but it would leave the outcome resting on null handling in three other calls. Skipping those calls is easier to reason about.

Another option would be a separate command for clearing. Callers already reach this one with a toy chosen elsewhere; CreateNominalFromExistingStep, for instance, passes a selectedToy along with its constructions, and that could probably be null when the user picks blank. Keeping null as the request, as the class documents, means no caller has to choose between two commands. The constructor signature stays as it is.

The deletion is needed by both paths, so I move it into one helper that reports whether there was anything to delete. The assigning path ignores the answer, because it sets a new nominal either way. The clearing path uses it to decide whether to mark the construction dirty. In a selection of two where the first has a nominal cubby and the second has none, the first loses its cubby and is marked for evaluation, while the second is neither changed nor marked.

Undo deserves some thought because a clear records no new cubby. The deletion already goes through DoNestedCommand precisely so that undo brings the old nominal back, and I keep it that way, so a clear needs no AddToUndo call of its own. The comment on _prevNominal currently says that undo relies on the cubby results recorded by AddToUndo. That becomes too narrow once a path exists that records none, so it should mention the nested commands too. Whether undoing the deletion also triggers a fresh evaluation is probably DeleteCommand's concern, and it is worth confirming once by hand.

There is one more thing about bulk clearing. _constructions is an IEnumerable, and Do walks it once for the check and again for the work. A natural selection for a clear is everything that currently has a nominal, and if that is a deferred query its contents may shift, or its source may be modified, while cubbies are being deleted. Reading it into a list inside Do, before the first deletion, settles which constructions are affected. I prefer that to copying in the constructor, because a caller that fills its collection after creating the command then still gets what it gets today.

For a real nominal nothing should move. If the new nominal is P and any construction in the selection has P as its computed nominal, the same exception with the same text is still thrown before any deletion, so a refused request leaves everything alone. Otherwise each construction goes through deletion, SetNominal, AddToUndo and, for auto features, the bake, in the same order as now. The test of CanExecuteException comes first for both paths, so a clear is subject to it just as an assignment is.

I keep the sweep request at the end of Do unconditional. Making it depend on whether something was cleared would add state for little gain. The description of the command also stays as it is, since a different title for clearing would need a new localized string, and that does not belong in this change.

Tests should pin down a clear on a construction with a nominal and no computed nominal, since that is the case refused today, followed by undo to see the nominal return. A mixed selection should show that a construction without a nominal is left alone. An auto feature should keep its behavior object after a clear and still receive a construction behavior when a real nominal is assigned. Finally, assigning a computed nominal to its own feature as the last entry of a selection should still throw and leave the earlier entries unchanged.

@@ -15,18 +15,20 @@
     /// This command is used for updating nominals in bulk
     /// It can be used for setting a nominal
     /// Updating a nominal to another nominal
-    /// Updating a nominal to blank
+    /// Updating a nominal to blank, which deletes the existing nominal and puts nothing
+    /// in its place
     /// </summary>
     public class SetNominalCommand : CommandWithCubbyResultsBase
     {
         /// <summary>
-        /// A null new nominal clears the nominal, per the summary.
+        /// The nominal to assign, or null to clear the nominal of every construction.
         /// </summary>
         private readonly PhysicalToy _newNominal;
 
         private readonly IEnumerable<Construction> _constructions;
         /// <summary>
-        /// Declared but never filled here; undo relies on the cubby results recorded by AddToUndo.
+        /// Declared but never filled here; undo relies on the cubby results recorded by AddToUndo
+        /// and on the nested commands.
         /// </summary>
         private readonly Dictionary<Toy, PhysicalToy> _prevNominal = new Dictionary<Toy, PhysicalToy>();
 
@@ -42,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no new nominal, so existing nominals are only removed.
+        /// </summary>
+        private bool IsClearing
+        {
+            get { return _newNominal == null; }
+        }
+
         public SetNominalCommand(IFacade facade, IEnumerable<Construction> constructions, PhysicalToy newNominal) :
             base(facade)
         {
@@ -54,28 +64,31 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            // first check that the new nominal isn't the computed nominal
-            foreach (var construction in _constructions)
+            // A deferred selection may change while nominals are being deleted, so it is read
+            // before the first change.
+            var constructions = _constructions.ToList();
+
+            // first check that the new nominal isn't the computed nominal; a clear has no new
+            // nominal to compare
+            if (!IsClearing && constructions.Any(c => c.GetComputedNominal() == _newNominal))
+                throw new CommandFailureException(CommandStrings.CannotAssignAFeaturesComputedNominalAsItsOwnNominal);
+
+            foreach (var construction in constructions)
             {
-                if (construction.GetComputedNominal() == _newNominal)
-                    throw new CommandFailureException(CommandStrings.CannotAssignAFeaturesComputedNominalAsItsOwnNominal);
-            }
+                if (IsClearing)
+                {
+                    ClearNominal(construction, cancelToken);
+                    continue;
+                }
 
-            foreach (var construction in _constructions)
-            {
-                var currentNominal = construction.GetNominalCubby();
-                if (currentNominal != null)
-                {
-                     // The existing nominal cubby is deleted through a nested command, so undo
-                     // brings it back.
-                     DoNestedCommand(new DeleteCommand(Facade, currentNominal.Yield(), DeletionMode.Default), cancelToken);
-                }
+                DeleteCurrentNominal(construction, cancelToken);
                 var newCubby = SetNominal(construction, _newNominal);
                 AddToUndo(newCubby, cancelToken);
                 if(construction.Behavior is AutoFeatureBehavior)
                 {
                     // Auto features get a default construction behavior built from the new
-                    // nominal, baked through a nested command so undo reverts it.
+                    // nominal, baked through a nested command so undo reverts it. A clear never gets
+                    // here, so auto features keep their behavior when the nominal is removed.
                     var constructionBehavior = MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(_newNominal);
                     BakeBehaviorCommand bakeBehaviorCommand = new BakeBehaviorCommand(Facade, construction, construction.Behavior, constructionBehavior);
                     DoNestedCommand(bakeBehaviorCommand, cancelToken);
@@ -83,6 +96,33 @@
             }
 
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Removes the nominal of the construction. A construction without a nominal is left untouched.
+        /// </summary>
+        private void ClearNominal(Construction construction, System.Threading.CancellationToken cancelToken)
+        {
+            if (!DeleteCurrentNominal(construction, cancelToken))
+                return;
+
+            // The construction has to be re-evaluated now that its nominal is gone.
+            Building.ComputeEngine.MarkDirty(construction);
+        }
+
+        /// <summary>
+        /// Deletes the existing nominal cubby, if any, and returns whether there was one.
+        /// </summary>
+        private bool DeleteCurrentNominal(Construction construction, System.Threading.CancellationToken cancelToken)
+        {
+            var currentNominal = construction.GetNominalCubby();
+            if (currentNominal == null)
+                return false;
+
+            // The existing nominal cubby is deleted through a nested command, so undo
+            // brings it back.
+            DoNestedCommand(new DeleteCommand(Facade, currentNominal.Yield(), DeletionMode.Default), cancelToken);
+            return true;
         }
 
         private Cubby SetNominal(Construction constr, PhysicalToy nominal)
